The navigation button's alert badge exists only as a painted dot, so a screen reader user cannot tell that an entry is flagged. Assistive tools should be able to read whether the badge is showing and be told when it appears or disappears, as sighted users can.

Setting Badge to a new value stores it and calls Invalidate, so the only result is a repaint. The accessible object's State combines base.State with the Selected flag and nothing else. Assistive tools therefore get no sign of the badge, neither when they query the button nor as an event. This matters in practice because the main form sets Badge from IsRecording2, which is probably a recording state the user should know about.

I want to express the badge as a state flag, because State is already where this class reports what the button looks like. AccessibleStates has three alert levels, and AlertMedium fits best: the information is important but need not interrupt the user. Putting a phrase into the accessible name or description would also work, but it needs translated wording that this control does not have, and changing the name would make it differ from the label. A flag needs no text. How loudly a given screen reader announces it is up to that reader, so that still has to be checked by ear.

A flag alone would only be found when a client happens to ask, so the Badge setter also has to raise a StateChange event. It must do so after the field is assigned, since a client may read State in response. The early return ahead of the assignment keeps repeated assignments of the same value from raising events. AccessibilityNotifyClients does nothing before the handle exists, so setting Badge early is safe.

Take a base state of Focusable, 0x100000. With Badge true and Selected false, State gives 0x100000 today and will give 0x8100000. With both true it goes from 0x100002 to 0x8100002. With Badge false the result is the same as now. A test should pin down those combinations, check that clearing Badge removes the flag, and check that one real change raises exactly one StateChange event.

@@ -65,6 +65,9 @@
                 }
 
                 badge = value;
+                // The badge is otherwise only painted, so accessibility clients are told to read
+                // the AlertMedium flag that IconButtonAccessibility.State reports.
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 Invalidate();
             }
         }
@@ -259,8 +262,8 @@
         }
 
         /// <summary>
-        /// Accessible object that adds the Selected flag to the control's state and maps the
-        /// default action to a click.
+        /// Accessible object that adds the Selected flag and, while the badge is shown, the
+        /// AlertMedium flag to the control's state, and maps the default action to a click.
         /// </summary>
         private sealed class IconButtonAccessibility : ControlAccessibleObject
         {
@@ -275,7 +278,20 @@
             {
                 get
                 {
-                    return base.State | (owner.Selected ? AccessibleStates.Selected : AccessibleStates.None);
+                    AccessibleStates state = base.State;
+                    if (owner.Selected)
+                    {
+                        state |= AccessibleStates.Selected;
+                    }
+
+                    if (owner.Badge)
+                    {
+                        // Medium marks information that is important but need not interrupt the
+                        // user.
+                        state |= AccessibleStates.AlertMedium;
+                    }
+
+                    return state;
                 }
             }
 
